The report export routes let a client trigger an export and restart one, but a client has no route to ask how an export is going, stop one that is no longer wanted, or list the exports that have not finished. Clients and controllers would need to write these paths by hand. Shared route templates for status, cancel and the running list are wanted, kept next to the existing export routes.

This class holds the route templates for the report export area, all relative to the "api/v0.2/export/report" prefix. For the export itself there are only two entries: TriggerExportDocuments at "reports/export" starts exports, and RestartExport at "reports/export/{id:int:min(1)}/restart" runs one again. Once an export has been triggered, nothing here covers following it. There is no template for reading its state, none for stopping it, and none for listing exports still in progress. Any controller or client that offers those actions has to hard-code the path. That defeats the point of this class, since the other areas in the program keep their templates as constants.

I want three templates that sit under the same "reports/export" branch as the trigger and restart routes: a fixed "reports/export/running" list, plus "reports/export/{id:int:min(1)}/status" and "reports/export/{id:int:min(1)}/cancel". I am copying the id segment exactly from RestartExport so all per-export actions accept the same ids and share the min(1) rule. One alternative is to hang status off ReportById, as in "report/{id}/status". That would mix the report entity with the export job. The restart route already treats the export as its own resource under "reports/export", so the new routes belong there. I also considered a query flag on TriggerExportDocuments for listing. A separate literal path fits the file's pattern better, for example "profiles/default" beside "profiles".

The literal segment "running" needs a check for clashes. It sits at the same depth as the "{id:int:min(1)}" segment of the per-export routes, but those need two more segments after "reports/export". The int constraint also rejects "running", so "reports/export/running" can only match the new list route. I will put a short doc comment on it saying so, in the style of the existing remarks on LayoutById and LimitedByGuid. The header comment lists what the reports routes cover, "export trigger, restart and download", and it would be incomplete once status, cancel and the running list exist, so I will update it too. Nothing existing is renamed or changed, so the other areas' constants and every current route stay as they are.

Some examples. A request to "reports/export/5/status" matches no template in this class today. With the new template it matches, with id 5. "reports/export/0/cancel" still matches nothing, because min(1) rejects 0, the same as "reports/export/0/restart" today. "reports/export/running" matches no template today. Afterwards it matches only the list route.

These are only constants. The controller actions that use them probably live in another project and still need to be wired up. Tests should pin down three things. The running route must not be captured by any id route. Status and cancel must reject 0 and non-numeric ids. Status, cancel and restart must bind the same id for the same export.

@@ -1,7 +1,7 @@
 /*
  * Holds report export routes under api/v0.2/export/report. They cover profiles, groups, reports
- * with export trigger, restart and download, layouts and limited files. Most ids must be ints of
- * at least 1.
+ * with export trigger, status, cancel, restart and download, a list of exports still running,
+ * layouts and limited files. Most ids must be ints of at least 1.
  */
 namespace velnovio.Infrastructure.Common.Standard.Constants
 {
@@ -19,6 +19,11 @@
             public const string Reports = "reports";
             public const string ReportsByUserPermission = "reports/byuserpermission";
             public const string TriggerExportDocuments = "reports/export";
+            /// <summary>
+            /// Lists exports that were triggered but have not finished yet. The literal segment
+            /// "running" cannot collide with the per-export routes below, whose id only matches ints.
+            /// </summary>
+            public const string RunningExports = "reports/export/running";
             public const string Report = "report";
             public const string IncreaseDownloadCountForDocument = "report/{id:int:min(1)}/downloadcount";
             /// <summary>
@@ -27,6 +32,16 @@
             public const string UpdateReportLayoutById = "report/{reportId:int:min(0)}/layout";
             public const string ReportById = "report/{id:int:min(1)}";
             public const string RestartExport = "reports/export/{id:int:min(1)}/restart";
+            /// <summary>
+            /// State of a single triggered export. Takes the same id as RestartExport, so
+            /// reports/export/0/status does not match.
+            /// </summary>
+            public const string ExportStatusById = "reports/export/{id:int:min(1)}/status";
+            /// <summary>
+            /// Stops a triggered export that has not finished yet. Takes the same id as
+            /// RestartExport and ExportStatusById.
+            /// </summary>
+            public const string CancelExportById = "reports/export/{id:int:min(1)}/cancel";
             public const string Layout = "layout";
             /// <summary>
             /// Has no minimum, unlike LayoutsById, so layout/0 matches here but layouts/0 does not.
